The agitator setup screen shows no row for a parameter whose value is true or false. Such a parameter is left out without any hint, so an operator can neither read nor change it there. Show each one in the list as a Yes/No choice that follows the same read-only rules as the other rows and saves the chosen value. Rows for all other parameter types stay as they are.

The loop that builds the list picks a row type from the parameter's description. The comment above it says plainly that anything other than a machine object reference, an enumeration, a double or an int gets no row. The last test in the chain accepts only typeof(double) and typeof(int), so a parameter with ValueType bool runs past it and is dropped. Nothing on the screen tells the operator that a setting has been left out.

A boolean is a choice between two fixed values, so I want it to use EnumListViewItem, the type HandleEnumParameterEdited already casts its sender to. A numeric row accepting 0 and 1 would be the other candidate, but it would need a conversion in both directions and would show the operator a number where a word is clearer. With a choice row the options can carry true and false themselves, and SelectedValue can go back to the model as it is. That also means no new handler: the existing one mirrors the edit state into IsInEditMode and, as its comment says, saves only when the item is not editing. I attach it to EditModeChanged alone, because that one event already reports both the start and the end of an edit.

Take a bool parameter whose value is true, with editing allowed and a description that is not read-only. Today it matches no test and the list has no row for it. With the new branch it gets a row with the options Yes and No, Yes is selected, and choosing No hands false to the save. If the same description is read-only, or CanBeEdited is false, the row still appears with IsReadOnly set, so the value can at least be read. An int parameter with the value 5 fails the bool test, reaches the numeric branch and gets the same NumericListViewItem as before.

The new test sits after the enumeration handling, so a parameter described as an enumeration keeps its current path whatever its value type is. I offer no None option, since a plain bool has no empty state. The options are added before SelectedValue is set, so there is something to match the value against. One point to check is that EnumListViewItem compares option values by equality and not by reference, because true and false are boxed here; enumeration values probably depend on the same thing already.

Three comments would become false or incomplete: the file summary of which types become choice items, the note on types without a row, and the note in the handler on which items arrive there. They need to mention booleans too. A test should pin down that true and false each preselect the right option, that finishing an edit on No saves a bool false and not a text, that the row is read-only when CanBeEdited is false, and that a string parameter still gets no row.

@@ -3,8 +3,9 @@
  * through the `SetupAgitatorScreenModel` held in `ScreenModel`. The model's property-change
  * notifications drive the view. "Parameters" rebuilds the whole list, and other property names
  * refresh the labels or image, reapply read-only state, or cancel a running edit.
- * `CreateParameterView` turns each parameter into a choice item (machine object references and
- * enumerations) or a numeric item (double or int), and restores the previous selection by caption.
+ * `CreateParameterView` turns each parameter into a choice item (machine object references,
+ * enumerations and booleans) or a numeric item (double or int), and restores the previous
+ * selection by caption.
  * The edit handlers report edit state through the model's `IsInEditMode` and pass finished values
  * back through `SaveChangedParameter`.
  */
@@ -119,7 +120,7 @@
 			NumberFormatter defaultFormatter = new NumberFormatter();
 
 			// Parameters whose value type is not a machine object reference, an enumeration,
-			// double or int get no row.
+			// bool, double or int get no row.
 			foreach (IParameter param in SetupModulesScreenModel.Parameters) {
 				// handling for machine object parameters
 				if (param.ParameterDescription.ValueType == typeof(MachineObjectReference)) {
@@ -169,6 +170,21 @@
 					for (int i = 0; i < param.ParameterDescription.EnumValues.Count; i++) {
 						item.AddOption(param.ParameterDescription.EnumValues.GetEnumValue(i), param.ParameterDescription.EnumValues.GetEnumOptionName(i));
 					}
+
+					item.SelectedValue = param.Value;
+					parameterList.AddItem(item);
+				} // handling for a boolean
+				else if (param.ParameterDescription.ValueType == typeof(bool)) {
+					EnumListViewItem item = new EnumListViewItem();
+					item.DataObject = param;
+					item.Caption = SetupModulesScreenModel.GetParameterDisplayName(param);
+					item.EditModeChanged += HandleEnumParameterEdited;
+					item.IsReadOnly = !SetupModulesScreenModel.CanBeEdited || param.ParameterDescription.IsReadOnly;
+
+					// The options carry the boolean values themselves, so the selected value can be
+					// saved without a conversion. A boolean has no empty state, hence no "None".
+					item.AddOption(true, "Yes");
+					item.AddOption(false, "No");
 
 					item.SelectedValue = param.Value;
 					parameterList.AddItem(item);
@@ -240,8 +256,8 @@
 		/// </summary>
 		private void HandleEnumParameterEdited (object sender, EventArgs e)
 		{
-			// Enumeration and machine-object items both come here. The edit flag mirrors the
-			// item's edit state, and a value is saved only when the item is not editing.
+			// Enumeration, boolean and machine-object items all come here. The edit flag mirrors
+			// the item's edit state, and a value is saved only when the item is not editing.
 			var item = sender as EnumListViewItem;
 			if (item != null) {
 				SetupModulesScreenModel.IsInEditMode = item.IsEditing;
